The dig code keeps its finds in three separate tables: common, uncommon and rare. Nothing lets a caller ask for "the table of rarity n". Every place that rolls a rarity has to branch on it and then index the right table by hand. A random value that comes out negative, or a rarity past the rare end, then fails with an index error.

Wanted: the rarities get names, their tables can be reached by number, and one item can be picked for a rarity from any int random value. Out-of-range rarities should fall back to the nearest table.

Today the dig section declares three readonly arrays: DigTableCommon_ with four kinds, DigTableUncommon_ with three and DigTableRare_ with one. The doc comment above them says they are grouped by rarity in the order common, uncommon, rare. That order exists only in prose. No constant names a rarity and no array holds the three tables together. Code that has rolled a rarity as a number has to turn it back into one of the three names by itself.

The same is true of picking an item once the table is known. The tables differ in length (4, 3 and 1), so each pick has to take its own table's Length. A value from a general random source can be negative. In C#, -1 % 3 is -1, so indexing DigTableUncommon_ with that remainder throws. Each caller would have to remember to correct the sign.

I want three small pieces. The first is named rarity numbers next to DIG_DRAW_X, written as public static int like the other constants in that block: DIG_RARITY_COMMON = 0, DIG_RARITY_UNCOMMON = 1, DIG_RARITY_RARE = 2. The second is a DigTables_ array holding the three existing tables in that order. The third is two helpers. GetDigTable returns the table for a rarity and clamps anything outside the range. PickDigItem folds any int into that table's length and returns the item kind. The three existing arrays keep their names and contents, so code that already uses them directly sees no difference.

DigTables_ has to be declared after the three tables in this file. Static field initialisers in one file run in text order. If it came first, it would capture three nulls. I put it right below DigTableRare_ and note the ordering in its doc comment. I also reword the group comment so it names the index order instead of just listing the rarities.

For out-of-range rarities I clamp rather than throw. A rarity below DIG_RARITY_COMMON gives the common table, and one above DIG_RARITY_RARE gives the rare table. That matches the wish for a nearest-table fallback, and a mistaken roll of 3 quietly meaning "rare" is more sensible than a crash in the middle of digging. The other obvious choice would be to return null or -1 for a bad rarity. That would push yet another check onto every caller, which is what this work is meant to remove. Because the rarity constants are plain mutable statics, the clamp compares against them. DigTables_ itself is still indexed 0 to 2, so the constants have to keep those values.

In PickDigItem I take rand % table.Length and add Length back when the remainder is negative. Unlike taking the absolute value first, this cannot overflow on int.MinValue. The tables are readonly references, but their elements can still be changed; their lengths are fixed in this file. I still return -1 for an empty table. That matches the file's existing use of -1 for "no kind", as in infoItemList_ column 0 and crashReservList_. With the current tables that branch never runs.

Some examples. Today, picking from the uncommon table with a random value of -1 means indexing DigTableUncommon_ with -1, which throws. With the new lines, PickDigItem(1, -1) folds -1 to 2 and returns Item.ITEM_EXP_2. PickDigItem(0, 5) gives 5 % 4 = 1, so Item.ITEM_BLOCK_WOOD. PickDigItem(7, 123) clamps to rare, where 123 % 1 = 0 gives Item.ITEM_EXP_3. GetDigTable(-2) returns DigTableCommon_ itself, the same reference, not a copy.

Nothing else in the file has to change. The helpers sit next to MakeFilledMap and MakeInfoItemList as further static members of the partial class. Tests should pin these down: each rarity constant maps to the matching named table by reference; rarities -1 and 3 clamp to common and rare; PickDigItem returns the first element for rand 0 and wraps at each table's length; negative values such as -1 and int.MinValue give valid kinds and never throw.

@@ -14,6 +14,9 @@
 		public static string STATUS_NAME_1 = "運動";
 		public static int ALL_CHARACTER_ALLY_AMOUNT = 97;		// レア度の星の絵 (resCom_)
 		public static int DIG_DRAW_X = 230;
+		public static int DIG_RARITY_COMMON = 0;				// 埋蔵物のレア度 (DigTables_ の添字)
+		public static int DIG_RARITY_UNCOMMON = 1;
+		public static int DIG_RARITY_RARE = 2;
 		public static int ZUKAN_AMOUNT = 240;
 		public static int BOTTOM_RAISE = 0;
 		public static int ANIMAL_BIRD_MAX = 10;
@@ -105,11 +108,17 @@
 		public static int[][] originalAllBlockKind_ = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
 		public static int[][] tempMap = JTool.MakeArray<int[][]>(new int[] { 60, 60 });
 		/// <summary>
-		/// The three dig tables are grouped by rarity: common, uncommon, rare.
+		/// The three dig tables are grouped by rarity: common (DIG_RARITY_COMMON),
+		/// uncommon (DIG_RARITY_UNCOMMON), rare (DIG_RARITY_RARE).
 		/// </summary>
 		public static readonly int[] DigTableCommon_ = { Item.ITEM_FLAGMENT_KINOKO, Item.ITEM_BLOCK_WOOD, Item.ITEM_FALLEN, Item.ITEM_EXP_1 };
 		public static readonly int[] DigTableUncommon_ = { Item.ITEM_FLAGMENT_EMERALD_1, Item.ITEM_FLAGMENT_EGG, Item.ITEM_EXP_2 };
 		public static readonly int[] DigTableRare_ = { Item.ITEM_EXP_3 };
+		/// <summary>
+		/// The dig tables indexed by rarity. Declared after the three tables so that they are
+		/// already set when this array is built.
+		/// </summary>
+		public static readonly int[][] DigTables_ = { DigTableCommon_, DigTableUncommon_, DigTableRare_ };
 
 		// 殻・水・釣り
 		public static int generateEggPoint_ = 200;
@@ -178,6 +187,42 @@
 		}
 
 		/// <summary>
+		/// Returns the dig table for a rarity. A rarity below DIG_RARITY_COMMON gives the common
+		/// table and one above DIG_RARITY_RARE gives the rare table.
+		/// </summary>
+		public static int[] GetDigTable(int rarity)
+		{
+			if (rarity < DIG_RARITY_COMMON)
+			{
+				rarity = DIG_RARITY_COMMON;
+			}
+			else if (rarity > DIG_RARITY_RARE)
+			{
+				rarity = DIG_RARITY_RARE;
+			}
+			return DigTables_[rarity];
+		}
+
+		/// <summary>
+		/// Picks one item kind from the table of a rarity. rand may be any int, negative included;
+		/// it is folded into the table length. Returns -1 if the table is empty.
+		/// </summary>
+		public static int PickDigItem(int rarity, int rand)
+		{
+			int[] table = GetDigTable(rarity);
+			if (table.Length == 0)
+			{
+				return -1;
+			}
+			int index = rand % table.Length;
+			if (index < 0)
+			{
+				index += table.Length;
+			}
+			return table[index];
+		}
+
+		/// <summary>
 		/// Only column 0 (kind) is set to -1. Position and frame stay 0 until a slot is used.
 		/// </summary>
 		static int[][] MakeInfoItemList()
